The 2-wire auto compensation does not report its outcome reliably. When the device fails to finish in time, the background run still ends as if it had succeeded, so the notification that tracks it has no failure to report. A completion signal that arrives just too late can also make the next attempt look finished at once, showing a resistance that attempt never measured. A run that is cancelled or breaks off can leave the blocking dialog open or the status polling running. Each run should report only its own result and leave nothing behind.

The auto compensation has three parts that must agree on how a run ended: the background task, the blocking wait in CalculateMeasuredResistance, and the WaitStatusParam_ValueChanged handler that wakes that wait. At present they agree only when everything goes well. On a timeout, a cancellation or an error, each part cleans up a different share of the state, or none of it, and the outcome passed on to the notification is wrong or belongs to another run.

The plainest fault is the timeout. CalculateMeasuredResistance returns false after WaitOne(20_000) gives up, the lambda awaits ConfirmFailed, and then it simply runs off its end. A task that ends that way has completed successfully. The file's own header says a notification tracks that task, and it most likely chooses its text from the final state of the task, so the user probably dismisses a failure dialog and then gets a message saying that the compensation is done.

The second fault sits in the AutoResetEvent. It is a field that outlives a single run, and nothing clears it when a run begins. The handler first reads the status, then calls Set, and only afterwards detaches itself. If the wait expires while a handler call is already past its status check, WaitOne returns false, the timeout branch removes the handler, and the call in flight still sets the event. No one is waiting any more, so the signal stays there.

With concrete values, suppose the first run waits its full 20 000 milliseconds and the status turns false at that very moment. The first run reports failure and the event remains signalled. The user tries again, the command goes out, and WaitOne(20_000) returns true immediately because of the leftover. The present code then refreshes the cable resistance and goes on to ConfirmApply while the device may still be measuring. The number in that dialog is not the result of the second run.

Calling Reset on the event before the new subscription cures this. The position matters: by then the handler is detached, the polling is stopped and the ForceUpdate has passed, so nothing from the previous attempt should signal again, while every signal of the new attempt comes later. In the same example the leftover is dropped, the second WaitOne really blocks, and it returns true only when the status turns false during that run, or false once its own 20 seconds are over.

The third fault is the cleanup when something throws. The handler is attached and the cyclic update is started before cmd.SendCommand is called. If sending fails, the exception leaves the method past both the success branch and the timeout branch, so the subscription and the polling stay alive until the handler sees the status false or another run happens to remove them. In the meantime a change of the status to false sets the event with nobody waiting, which leads straight back to the stale signal described above.

I put the attach, the polling start, the command and the wait inside a try, and detach and stop in its finally. That gives one place that owns both resources for a run and covers the normal end, the timeout and a failing command alike. With a SendCommand that throws, the present code leaves the handler attached and the polling started with 100; the new code has removed both before the exception reaches the caller.

Once the waiting side owns the cleanup, the handler should not do it as well. Today it detaches and stops polling after Set, which means that work can still be running on the polling side while the background thread has moved on. I reduce it to its one real duty, signalling that the status is false. If it should fire again before the finally has run, the extra Set does no harm, because the next run begins with a Reset.

The blocking dialog has a similar gap. TryCloseAsync is called only after CalculateMeasuredResistance returns, so a TaskCanceledException from the measurement skips it. The outer handler for that exception type is an empty block, and only the general handler closes a dialog that is still referenced. A cancelled measurement therefore leaves the user facing a dialog marked as in progress until something else takes it away. A finally around the measurement closes it in every case, before any result dialog appears.

This also lets me drop the captured dialog variable and the trick of setting it to null to avoid closing twice. The dialog becomes a local of the background lambda, and the general handler is left with logging alone. One small difference follows: if TryCloseAsync itself fails, the outer handler no longer makes a second attempt. I accept that, since repeating a close that has just failed has little chance of doing better.

For the timeout outcome I considered throwing a TaskCanceledException, because the lambda already handles that type and keeps a message for it. I decide against it, since nobody cancelled anything; the device did not answer in time. A TimeoutException, thrown after ConfirmFailed has been awaited, puts the task into the faulted state, which is what happened. The user still sees the failure dialog first, and only then does the tracked task end.

There is a visible side effect that I want to be open about. The TimeoutException reaches the general catch in AutoCompensateFunction, so a timed-out compensation is now written to the log as an error, where today it leaves no trace there. That seems right for a device operation that did not finish, and the exception is still contained, so whoever awaits the button action sees no new exception. The successful path keeps its order: close the dialog, then ConfirmApply, then a completed task.

What I deliberately leave alone is the 20 second limit, the polling argument of 100 and the sequence of subscribing before the command is sent. A status that is already true when the run begins, perhaps because the device is still busy with an earlier request, can still turn false and count as completion. Telling those two apart would need knowledge of the device's behaviour that this code does not hold, so it has to be checked separately.

Tests should pin down the outcomes rather than the mechanics. With a status parameter that never turns false, the tracked task must end faulted and the failure dialog must come up once. With an event left signalled beforehand, a run must not succeed until its own status change arrives. With a command that throws, no handler may stay attached, polling must be stopped and the blocking dialog closed. A cancelled measurement must close the dialog too, and a normal run must still end as completed.

@@ -6,8 +6,9 @@
  * values to a calculated limiter. The connection settings section adds a 2-wire auto compensation
  * flow. It asks for confirmation, then runs a background task that shows a blocking dialog, sends
  * the start command, polls the ongoing-status parameter until it turns false or 20 seconds pass,
- * and reports the measured cable resistance. A notification tracks that task, and an
- * AutoResetEvent links the polling handler to the waiting background thread.
+ * and reports the measured cable resistance, or ends as failed when the time runs out. A
+ * notification tracks that task, and an AutoResetEvent, cleared at the start of every run, links
+ * the polling handler to the waiting background thread.
  */
 using Ralrarex.Common.Flex.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Interfaces;
 using Ralrarex.Common.Logging;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Starts unsignalled; WaitStatusParam_ValueChanged sets it when the device reports that
         /// compensation has finished, and the WaitOne in CalculateMeasuredResistance consumes the
-        /// signal, which returns the event to unsignalled automatically.
+        /// signal, which returns the event to unsignalled automatically. A signal that comes too
+        /// late for its own run is not consumed, so every run resets the event before it starts.
         /// </summary>
         private readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
         private readonly INotificationService _notificationService;
@@ -261,25 +263,36 @@
             // Captured by the cancel-info lambda below, which is evaluated later, so the
             // notification can show the cancellation message set inside the background task.
             string cancelledDisplayMsg = null;
-            DialogViewModel dialogToPreventUserInteraction = null;
 
             // The work runs off the UI thread because CalculateMeasuredResistance blocks for up to
             // 20 seconds while waiting for the device.
             var backgroundTask = Task.Run(async () =>
             {
-                dialogToPreventUserInteraction = ShowDialogToPreventUserInteraction();
+                var dialogToPreventUserInteraction = ShowDialogToPreventUserInteraction();
 
                 try
                 {
-                    var successful = CalculateMeasuredResistance();
-                    await dialogToPreventUserInteraction.TryCloseAsync();
-                    // Clearing the reference after a successful close keeps the outer exception
-                    // handler from closing the dialog a second time.
-                    dialogToPreventUserInteraction = null;
-                    if (successful)
-                        await ConfirmApply();
-                    else
+                    bool successful;
+                    try
+                    {
+                        successful = CalculateMeasuredResistance();
+                    }
+                    finally
+                    {
+                        // Closed however the measurement ends, so neither a cancellation nor an
+                        // error leaves the user behind the blocking dialog.
+                        await dialogToPreventUserInteraction.TryCloseAsync();
+                    }
+
+                    if (!successful)
+                    {
                         await ConfirmFailed();
+                        // Returning here would end the task as completed, and the notification
+                        // would report a measurement that never finished as a success.
+                        throw new TimeoutException("The device did not finish the 2-wire compensation in time.");
+                    }
+
+                    await ConfirmApply();
                 }
                 catch (TaskCanceledException e)
                 {
@@ -310,10 +323,9 @@
             catch (TaskCanceledException) {}
             catch (Exception e)
             {
-                // Any other failure is logged, and a blocking dialog that is still referenced,
-                // because the exception came before its close, is closed here.
+                // Any other failure is logged, including a measurement that timed out. The blocking
+                // dialog needs no handling here, the background task closes it itself.
                 Logger.Error(e, $"Exception during {nameof(AutoCompensateFunction)}");
-                await (dialogToPreventUserInteraction?.TryCloseAsync() ?? Task.CompletedTask);
             }
         }
 
@@ -363,31 +375,39 @@
             _waitStatusParam.StopCyclicUpdate();
             _waitStatusParam.ForceUpdate();
 
-            _waitStatusParam.ValueChanged += WaitStatusParam_ValueChanged;
-            // Polling with an interval argument of 100 starts before the command is sent, so the
-            // status change the command causes is observed.
-            _waitStatusParam.StartCyclicUpdate(100);
-            cmd.SendCommand();
-
-            // 20 seconds should be far enough to confirm the command was accepted and finished with the device
-            if (_resetEvent.WaitOne(20_000))
-            {
-                // On success the handler has already unsubscribed itself and stopped polling; the
-                // cable resistance is refreshed here so ConfirmApply shows the value the device
-                // measured.
-                DeviceModel.GetParameter<IRtdCableResistanceParameter>().ForceUpdate();
-
-                // we still have to read the measured resistance from the device
-                return true;
-            }
-
-            // cleanup
-            _waitStatusParam.ValueChanged -= WaitStatusParam_ValueChanged;
-            // On timeout the handler never saw the status turn false, so its subscription and
-            // polling are removed here instead.
-            _waitStatusParam.StopCyclicUpdate();
-
-            return false;
+            // A handler call that overlaps the end of a timed out wait can leave the event
+            // signalled. With the handler detached, that leftover is dropped here so it cannot
+            // pass for the completion of this run.
+            _resetEvent.Reset();
+
+            bool finished;
+            try
+            {
+                _waitStatusParam.ValueChanged += WaitStatusParam_ValueChanged;
+                // Polling with an interval argument of 100 starts before the command is sent, so
+                // the status change the command causes is observed.
+                _waitStatusParam.StartCyclicUpdate(100);
+                cmd.SendCommand();
+
+                // 20 seconds should be far enough to confirm the command was accepted and finished with the device
+                finished = _resetEvent.WaitOne(20_000);
+            }
+            finally
+            {
+                // The subscription and the polling belong to this run only, so both end here
+                // whether the device finished, the wait timed out or the command failed.
+                _waitStatusParam.ValueChanged -= WaitStatusParam_ValueChanged;
+                _waitStatusParam.StopCyclicUpdate();
+            }
+
+            if (!finished)
+            {return false;}
+
+            // we still have to read the measured resistance from the device, so that ConfirmApply
+            // shows the value the device measured
+            DeviceModel.GetParameter<IRtdCableResistanceParameter>().ForceUpdate();
+
+            return true;
         }
 
         private void WaitStatusParam_ValueChanged(object sender, ValueChangedEventArgs<object> e)
@@ -395,12 +415,9 @@
             // True means compensation is still running, so each poll while true is ignored.
             if (_waitStatusParam.Value) {return;}
 
-            // Signalling releases the WaitOne in CalculateMeasuredResistance; the handler then
-            // detaches itself and stops polling so later updates do not set the event again.
+            // Signalling releases the WaitOne in CalculateMeasuredResistance, which then detaches
+            // this handler and stops the polling.
             _resetEvent.Set();
-
-            _waitStatusParam.ValueChanged -= WaitStatusParam_ValueChanged;
-            _waitStatusParam.StopCyclicUpdate();
         }
 
         private async Task ConfirmApply()
